An item's picture can only be drawn at its own pixel size or stretched to fill the whole content area. Stretching ignores the picture's proportions, so a square icon in a wide node comes out distorted. There is no way to scale a picture to the node while keeping its shape. I want a choice of how the picture is scaled: natural size, fill, fit inside while keeping proportions, or cover the area while keeping proportions. Proportional modes should respect the existing image position. Today's two behaviours, and the existing on/off switch for fitting, must keep working exactly as they do.

Image drawing in `DrawContent` has one branch. It shrinks the inner area by the image margins to get `rcCanvasImage`. Then, if `IsImageSizeFitContentArea` is true, the image goes into exactly that rectangle. Otherwise `GetImageBounds` places it at `imageSource.Width` by `imageSource.Height` and offsets it by `ImagePosition`. So there are only two outcomes. Either the image keeps its natural size, or it is stretched independently in X and Y to the canvas. For any image whose aspect ratio differs from the node's, the second option distorts it. Users who want a logo to grow with the node have to choose between a tiny undistorted picture and a large squashed one.

WPF already names these choices in `System.Windows.Media.Stretch`: `None`, `Fill`, `Uniform` and `UniformToFill`. The file already imports `System.Windows.Media`. The two present behaviours map exactly onto `None` and `Fill`, so I expose a new appearance property `ImageStretch` of that type. It follows the pattern of `ImagePosition`: `Category`, `Description`, `DefaultValue(Stretch.None)`, and a setter that calls `Refresh()` only when the value changes. I prefer this to a second boolean such as "keep aspect ratio". A boolean would combine with `IsImageSizeFitContentArea` into four states, one of them meaningless (keep the ratio while not fitting at all). The enum names each real mode once and is the type WPF users already know from `Image.Stretch`.

The existing boolean cannot simply go away, because callers and saved items may set it. I keep it as a view onto the new field. The private `isImageSizeFitContentArea` field is replaced by `imageStretch`, defaulting to `Stretch.None`. That matches the old default of false. The getter returns true whenever the stretch is anything other than `None`, since every other mode does fit the image to the content area. Setting it to false returns to `None`. Setting it to true picks `Fill` only if no scaling mode is chosen yet, so turning the switch on does not silently downgrade a `Uniform` choice.

For anyone who uses only the boolean, the observable behaviour is the same. Set true, read true, draw stretched. Set false, read false, draw at natural size. The setter writes the field directly and does not call `Refresh()`, exactly as before, so code that flips the flag during construction or loading sees no new side effect.

Load order also matters if both properties are stored. Suppose an item was saved with `ImageStretch` Uniform and the boolean true. If the boolean is applied first, the stretch becomes Fill, and then the stretch property sets Uniform. If the stretch is applied first, the boolean sees a non-None value and leaves it alone. Either order ends at Uniform. Older data that carries only the boolean still loads as Fill. Because `ImageStretch` carries a `DefaultValue`, a designer-style serializer will probably omit it for items that never use it.

In `DrawContent`, the conditional disappears and the image rectangle always comes from `GetImageBounds`. That function now asks a new internal helper, `GetStretchedImageSize`, for the drawn size instead of reading the image's width and height directly. It then positions that size with the same `ImagePosition` switch as today. For `Fill` the helper returns the canvas size. Every case in the switch then adds either zero or a difference between equal sizes, such as `rcCanvas.Width / 2 - rcImage.Width / 2`, so the result equals `rcCanvasImage`, the rectangle the old branch used. For `None` the helper returns the natural size, which is the old `GetImageBounds` result unchanged.

The proportional modes compute two scale factors, canvas width over image width and canvas height over image height. `Uniform` takes the smaller one, so the whole picture fits inside the canvas. `UniformToFill` takes the larger one, so the canvas is covered and the excess is cut off. Both multiply the natural width and height by the same factor, which preserves the ratio. The result then goes through the position switch, so `LeftTop` pins a uniformly scaled picture to the corner and `CenterMiddle` centres the leftover band.

Here is an example with a canvas of 100 by 50 and an image of 40 by 40 at `CenterMiddle`. With `None` the image stays 40 by 40 and moves right by 30 and down by 5. With `Fill` it becomes 100 by 50 at the canvas origin, a distorted square. With `Uniform` the factors are 2.5 and 1.25. The smaller one gives 50 by 50, shifted right by 25 and not at all vertically. With `UniformToFill` the larger factor gives 100 by 100, shifted up by 25, and the top and bottom are clipped.

The clipping in `DrawContent` already clips the image to `rcCanvasAll`, the area inside the stroke. So the `UniformToFill` overflow is clipped at the outline, not at the margin canvas. That matches the existing rule for positioned images larger than their canvas, and I extend the comment there to say that `UniformToFill` can spill into the margins in the same way. The doc comment on `GetImageBounds` said the image is drawn at its own Width and Height. That is now only true for `None`, so I rewrite it to say the size follows `ImageStretch`, and that `Fill` yields the canvas itself.

Next, the edge cases. An image with zero width or height would divide by zero in the proportional modes. The helper checks for non-positive dimensions first and falls back to the natural size. The caller's existing test, `rcDrawnImage.Width > 0 && rcDrawnImage.Height > 0`, then skips drawing, as it does today for such an image. A zero-sized canvas, which can happen when margins use up the area, gives factors of zero. That produces a 0 by 0 size, which `Size` accepts, and the same test skips the draw. Because the margin arithmetic clamps the canvas at zero, no negative size can reach the `Size` constructor. An out-of-range value cast into `Stretch` falls through the helper's switch and behaves like `None`.

`GetImageBounds` is internal and may be used elsewhere in the assembly, perhaps by the in-place editor or hit testing. With the default stretch, its result is unchanged. With `Fill` it now returns the canvas rather than a natural-size rectangle. That is more accurate, since it describes what is actually drawn. Such callers should probably still be checked once.

No new import is needed. `Stretch`, `Size` and `Math` are already available through the existing using directives. The rendering path, the outline, the text layout and the caption docking are untouched.

A test should pin down four things. First, that the default item reports `IsImageSizeFitContentArea` false and `ImageStretch` None, and draws at natural size. Second, that setting the boolean true yields Fill, and that `GetImageBounds` then equals the canvas exactly. Third, that with Uniform, the 100 by 50 canvas and the 40 by 40 image give a 50 by 50 rectangle offset by 25 horizontally. Fourth, that setting the boolean true while Uniform is selected keeps Uniform, and setting it false resets to None. A zero-width image source under Uniform should produce no exception and no drawing.

@@ -35,7 +35,7 @@
 		private bool isRotatable;
 		private bool isClipContent;
 
-		private bool isImageSizeFitContentArea;
+		private Stretch imageStretch = Stretch.None;
 
 		internal NodeAdorner adorner;
 
@@ -310,10 +310,40 @@
 		/// <summary>
 		/// Determines whether the image related to contentItem object fits to the content area or not.
 		/// </summary>
+		/// <remarks>
+		/// Kept alongside ImageStretch. It is true whenever the image is scaled to the content area
+		/// in any way. Setting it to true picks Stretch.Fill unless a scaling mode is already chosen;
+		/// setting it to false goes back to the natural image size.
+		/// </remarks>
 		public bool IsImageSizeFitContentArea
 		{
-			get { return isImageSizeFitContentArea; }
-			set { isImageSizeFitContentArea = value; }
+			get { return imageStretch != Stretch.None; }
+			set
+			{
+				if (!value)
+					imageStretch = Stretch.None;
+				else if (imageStretch == Stretch.None)
+					imageStretch = Stretch.Fill;
+			}
+		}
+
+		/// <summary>
+		/// Sets/gets how the image is scaled to the area left inside its margins.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Returns/sets how the picture of the node is scaled to its content area")]
+		[DefaultValue(Stretch.None)]
+		public Stretch ImageStretch
+		{
+			get { return imageStretch; }
+			set
+			{
+				if (imageStretch != value)
+				{
+					imageStretch = value;
+					Refresh();
+				}
+			}
 		}
 		#endregion
 
@@ -507,13 +537,14 @@
 				rcCanvasImage.Width = Math.Max(0, rcCanvasImage.Width - ImageMargin.Left - ImageMargin.Right);
 				rcCanvasImage.Height = Math.Max(0, rcCanvasImage.Height - ImageMargin.Top - ImageMargin.Bottom);
 
-				// draw image.
-				Rect rcDrawnImage = IsImageSizeFitContentArea ? rcCanvasImage : GetImageBounds(rcCanvasImage, imgSrc);
+				// draw image. Its size follows ImageStretch and its place follows ImagePosition.
+				Rect rcDrawnImage = GetImageBounds(rcCanvasImage, imgSrc);
 				if (rcDrawnImage.Width > 0 && rcDrawnImage.Height > 0) 
 				{
 					// The image is clipped to the area inside the stroke, not to the margin
-					// canvas. A positioned image larger than its canvas can therefore spill into
-					// the margins but never over the outline.
+					// canvas. A positioned image larger than its canvas, or one scaled with
+					// Stretch.UniformToFill, can therefore spill into the margins but never over
+					// the outline.
 					RectangleGeometry clipGeometry = new RectangleGeometry(rcCanvasAll);
 					context.PushClip(clipGeometry);
 					context.DrawImage(imgSrc, rcDrawnImage); 
@@ -541,15 +572,17 @@
 		}
 
 		/// <summary>
-		/// The image is drawn at its own Width and Height, positioned within the canvas according
-		/// to ImagePosition. It may extend past the canvas; the caller clips it to the content
-		/// area.
+		/// The image is drawn at the size chosen by ImageStretch (its own Width and Height for
+		/// Stretch.None), positioned within the canvas according to ImagePosition. It may extend
+		/// past the canvas; the caller clips it to the content area. With Stretch.Fill the result
+		/// is the canvas itself.
 		/// </summary>
 		internal Rect GetImageBounds(Rect rcCanvas, ImageSource imageSource)
 		{
 			Rect rcImage = rcCanvas;
-			rcImage.Width = imageSource.Width;
-			rcImage.Height = imageSource.Height;
+			Size sizeImage = GetStretchedImageSize(rcCanvas.Size, imageSource);
+			rcImage.Width = sizeImage.Width;
+			rcImage.Height = sizeImage.Height;
 
 			switch (ImagePosition)
 			{
@@ -607,6 +640,43 @@
 			}
 
 			return rcImage;
+		}
+
+		/// <summary>
+		/// Returns the size at which the image is drawn in a canvas of the given size, according
+		/// to ImageStretch. Uniform keeps the whole image inside the canvas, UniformToFill covers
+		/// the canvas; both keep the image's proportions.
+		/// </summary>
+		internal Size GetStretchedImageSize(Size sizeCanvas, ImageSource imageSource)
+		{
+			double nImageWidth = imageSource.Width;
+			double nImageHeight = imageSource.Height;
+
+			switch (ImageStretch)
+			{
+				case Stretch.Fill :
+				{
+					return sizeCanvas;
+				}
+				case Stretch.Uniform :
+				case Stretch.UniformToFill :
+				{
+					// An image without area cannot be scaled. It keeps its own size, and the
+					// caller then skips drawing it.
+					if (nImageWidth <= 0 || nImageHeight <= 0)
+						break;
+
+					// For example, a 40x40 image in a 100x50 canvas gives the factors 2.5 and
+					// 1.25: Uniform draws it 50x50, UniformToFill draws it 100x100.
+					double nScaleX = sizeCanvas.Width / nImageWidth;
+					double nScaleY = sizeCanvas.Height / nImageHeight;
+					double nScale = ImageStretch == Stretch.Uniform ? Math.Min(nScaleX, nScaleY) : Math.Max(nScaleX, nScaleY);
+
+					return new Size(nImageWidth * nScale, nImageHeight * nScale);
+				}
+			}
+
+			return new Size(nImageWidth, nImageHeight);
 		}
 
 		internal Rect GetTextBounds(Rect rcCanvas, string strText, FormattedText formattedText)
